When several mouse events are merged into one GuiEvent, the record sums clicks, wheel deltas and offsets but keeps only the pointer position of the first event. Whoever handles it cannot tell where the pointer ended up, how far it strayed on the way, or how many events were folded in. A drag that returns to its start looks like no movement at all. A merged record should also provide the newest position, the area covered, the event count, and a check of that area against a given size. Existing values must stay as they are, and records without a position must not distort the area.

The method add is where successive events become one record. Today it sums iClicks, iDelta, iXDiff and iYDiff from the argument into this event, and its comment says plainly that kind, time, position and keys stay those of this event. So the position of every later event is dropped at the moment of merging, and nothing in the record says that it was dropped.

That matters because merging is part of normal operation. FormView_Events.cs compares the kinds of neighbouring events and calls emPrev.add(em2) when they match, and mouse moves are queued with their offsets from FormView_MouseKey.cs. A burst of moves therefore probably reaches the handler as one record whose offsets describe the whole burst while ptMouse describes only its beginning.

Take three moves at (100, 50), (140, 50) and (100, 50), with horizontal offsets 0, 40 and -40. After two calls to add, the present code gives ptMouse (100, 50) and iXDiff 0. That is exactly what a pointer that never moved would give. The sums cancel, the position is the first one, and the excursion of 40 is lost for good.

The obvious shortcut is to let add overwrite ptMouse with the argument's position. I decide against it, because ptMouse is a public field that existing handlers may read as the starting point, and its meaning would change under them without any compile error. The first position is also useful in its own right. So ptMouse stays as it is and the newest position goes into a separate field, ptMouseLast.

The last position alone does not solve the example above, since it is (100, 50) again. What separates a still pointer from one that went out and came back is the extent of the positions in between. I keep that as a rectangle, rcTrail, spanning the outermost positions. A list of all points would answer more questions, but it grows with every move, and the record is meant to be a compact sum. Four numbers are enough here.

With the new fields the same three moves give ptMouseLast (100, 50) and an rcTrail at (100, 50) with width 40 and height 0, plus iMerged 3. ptMouse is still (100, 50) and iXDiff is still 0. A handler asking isTrailWithin with a size of 4 by 4 gets false, because 40 is greater than 4, so it can treat the record as a drag instead of a click with a shaky hand.

Wheel events benefit in the same way. Two notches of 120 at (10, 20) and (12, 20) give iDelta 240 and ptMouse (10, 20) now, and both stay so. In addition the record reports ptMouseLast (12, 20), a trail at (10, 20) that is 2 wide and 0 high, and iMerged 2. A zoom centred on the pointer could then choose the newer position.

Not every record has a position. Each constructor fills only what its argument type carries and leaves the rest at defaults, so a keyboard record holds (0, 0) without the pointer ever having been there. If add took that at face value, merging it into a mouse record at (100, 50) would stretch the rectangle to the origin. The value itself cannot tell, because (0, 0) is a legitimate corner of a control. Hence the explicit flag hasTrail, set only where a constructor actually receives a point or a merged event brings one.

I prefer that flag to a test on kind. The general constructor accepts any kind together with any point, so the kind does not settle whether a position was supplied. The three constructors that take a position all assign ptMouse already, and calling startTrail right beside that assignment keeps the two in step. In the mouse variants it comes after eArg.Location has been read once, so a null argument still fails at the same statement as before.

The mixed cases in add then fall out cleanly. If the argument has no trail, the position data of this record is left alone, though its count still goes up. If only the argument has one, this record takes over its rectangle and newest position. If both have one, the edges are combined with Math.Min and Math.Max. Because the argument's rectangle and count are used rather than its ptMouse and a plain 1, merging a record that is itself already merged gives the right answer too.

For "newest" I trust the order of the calls and do not compare dt. The events are stamped with DateTime.Now, which can return equal values for events close together and can step back when the system clock is adjusted. The queue is appended to in order, so the argument of add is the later event by construction. A comparison of times would add a branch that is sometimes wrong and never better.

The rectangle needs a clear convention. Its width and height are distances between outermost positions, so a single event yields 0 by 0, and the comparison in isTrailWithin is inclusive: a spread of exactly 4 fits a size of 4. It is not a pixel area, and anyone who wants to repaint the covered region has to enlarge it by one; the field comment says so. For a record without any position the check answers false, because there is nothing to vouch for.

I leave isStopped out of this. FormView_MouseKey.cs passes m_isStartingDrag for it, and add does not combine that flag today. Changing this would alter what current handlers receive, and it is a separate question from where the pointer went. What does need attention is the comment in add, which speaks of the position in general and would become misleading; it has to say ptMouse. The description at the top of the file should mention the new information as well.

Tests should pin the out-and-back case with its width of 40, and the unchanged ptMouse and sums next to it. They should also cover a fresh mouse record with iMerged 1 and a 0 by 0 trail at its own position, a keyboard record merged into a mouse record without moving the trail, the reverse order, and two merged records merged with each other. The inclusive bound of isTrailWithin deserves one check at the limit and one just beyond it. A negative coordinate is worth including, since a captured pointer can leave the control to the left or top.

@@ -3,7 +3,9 @@
  * time, sender and raw arguments, plus copied mouse position, button, click count, wheel delta,
  * key data and a drag offset. Each constructor fills only the fields its argument type carries and
  * leaves the rest at default values. add merges another record's counts and offsets into this one,
- * so successive events can be accumulated.
+ * so successive events can be accumulated. Along the way it keeps the newest mouse position, the
+ * area the pointer covered and the number of events, so a merged record also tells where the
+ * pointer went and not only where it began.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,30 @@
 		/// Flag passed in by the caller; it stays false in constructors that don't take it.
 		/// </summary>
 		public bool isStopped;
+
+		/// <summary>
+		/// Mouse position of the newest event merged into this record; the same as ptMouse until
+		/// add is called. Only meaningful while hasTrail is true.
+		/// </summary>
+		public Point ptMouseLast;
+
+		/// <summary>
+		/// Smallest rectangle spanning all mouse positions merged into this record. Width and
+		/// Height are distances between the outermost positions, so a single event gives 0 x 0;
+		/// enlarge it by one to get the covered pixels.
+		/// </summary>
+		public Rectangle rcTrail;
+
+		/// <summary>
+		/// True if a mouse position was supplied, by a constructor or by a merged event. It tells
+		/// a real position of (0, 0) from the default value of records without one.
+		/// </summary>
+		public bool hasTrail;
+
+		/// <summary>
+		/// Number of events this record stands for: 1 when built, more after add.
+		/// </summary>
+		public int iMerged = 1;
 
 
 		public GuiEvent(Kind kindArg,
@@ -62,6 +88,7 @@
 			e = eArg;
 
 			ptMouse = ptMouseArg;
+			startTrail(ptMouse);
 			mbtn = mbtnArg;;
 			iClicks = iClicksArg;
 			iDelta = iDeltaArg;
@@ -104,6 +131,7 @@
 
 			// Copies mouse data out of the arguments; a null eArg would throw here.
 			ptMouse = eArg.Location;
+			startTrail(ptMouse);
 			mbtn = eArg.Button;;
 			iClicks = eArg.Clicks;
 			iDelta = eArg.Delta;
@@ -130,6 +158,7 @@
 			e = eArg;
 
 			ptMouse = eArg.Location;
+			startTrail(ptMouse);
 			mbtn = eArg.Button;;
 			iClicks = eArg.Clicks;
 			iDelta = eArg.Delta;
@@ -192,11 +221,58 @@
 		//********************************************************************************************************
 		public void add(GuiEvent guiArg) {
 			// Sums counts, wheel deltas and offsets, so deltas of 120 and 120 give 240; kind,
-			// time, position and keys stay those of this event.
+			// time, ptMouse and keys stay those of this event. The trail is extended by the
+			// positions of guiArg, which is taken to be the later event.
 			iClicks += guiArg.iClicks;
 			iDelta += guiArg.iDelta;
 			iXDiff += guiArg.iXDiff;
 			iYDiff += guiArg.iYDiff;
+			iMerged += guiArg.iMerged;
+
+			addTrail(guiArg);
+		}
+
+
+
+		/// <summary>
+		/// Tells whether all merged mouse positions lie within an area of the given size, for
+		/// example to tell a click with a little jitter from a drag. The limits are inclusive.
+		/// Returns false if the record has no mouse position.
+		/// </summary>
+		public bool isTrailWithin(Size szArg) {
+			if (!hasTrail) return false;
+
+			return rcTrail.Width <= szArg.Width && rcTrail.Height <= szArg.Height;
+		}
+
+
+
+		//********************************************************************************************************
+		private void startTrail(Point ptArg) {
+			ptMouseLast = ptArg;
+			rcTrail = new Rectangle(ptArg, Size.Empty);
+			hasTrail = true;
+		}
+
+
+
+		private void addTrail(GuiEvent guiArg) {
+			// A record without a position would pull the trail to (0, 0).
+			if (!guiArg.hasTrail) return;
+
+			if (hasTrail) {
+				rcTrail = Rectangle.FromLTRB(
+						Math.Min(rcTrail.Left, guiArg.rcTrail.Left),
+						Math.Min(rcTrail.Top, guiArg.rcTrail.Top),
+						Math.Max(rcTrail.Right, guiArg.rcTrail.Right),
+						Math.Max(rcTrail.Bottom, guiArg.rcTrail.Bottom));
+			} else {
+				rcTrail = guiArg.rcTrail;
+				hasTrail = true;
+			}
+
+			// The order of the calls decides, not dt: the clock can repeat a value or step back.
+			ptMouseLast = guiArg.ptMouseLast;
 		}
 
 	}//class
